Every button in the nickname panel is wired with the same five-line pattern: look it up by child path, check it exists, fetch its event listener, assign the shared click handler and keep the listener. The pattern is repeated for BtnClose, BtnRetName, BtnClose2 and Dice, with only the path and the two fields changing. This makes the initialisation harder to read. A new button, or a change to how buttons are wired, has to be copied by hand into each block. Each button should be bound in one line, and the runtime behaviour should stay exactly as it is.

Initialite first loads the prefab under this object's transform, either the default NickNameUI path or the one named by assetId. It then resolves the widgets by child path. Four of them are UIZoomButton instances: BtnClose, BtnRetName, BtnClose2 and Dice. Each is handled the same way. ObjectUtil.Find resolves it into its field. If the result is not null, UIEventListener.Get is called on its gameObject, onClick is set to this.ButtonClickHandler, and the listener is stored in the matching Listener field. The labels and the input are found with a plain lookup and no wiring.

The weakness is duplication. The four button blocks differ only in the path string and the two target fields, and together they make up most of the method body. The subclass NickNameUI builds on this base and reads these fields, so the public fields themselves must stay. Only the way they are filled can change. Because the steps are spelled out four times, a reader has to check each block to confirm none of them differs, for example a missing null check or a different handler. Any later change to the wiring has to be made four times.

I want one private helper that takes the path, the transform and the listener field. It finds the button, wires it if present, and returns the button so the caller can assign its field. Each block then becomes one assignment of the form btnClose = BindButton("BtnClose", trans, ref btnCloseListener). A helper that returns only the listener and writes the button through a parameter would read less naturally, because the button is the main thing each line produces.

I pass the listener by ref rather than out on purpose. With out, the helper would have to assign the listener even when the button is missing, so it would set null. The present code leaves the listener field untouched when the lookup fails. If Initialite ran a second time on an object whose prefab no longer has that child, the old listener reference would survive. That case is unlikely, but ref keeps it identical: the helper writes the listener only inside the null check, exactly as today. Fields can be passed by ref in C#, so the public fields can be used directly without temporaries.

The order of lookups stays the same. BtnClose and BtnRetName are resolved before the two labels under BtnRetName, then BtnClose2, then the input under TextField, then Dice, and base.Initialite runs last with the same buttonType and tips. The comment about label and refreshPrice being children of BtnRetName, and the comment on the UIInput, stay true and sit in the same places. The file header already says all four buttons go to one shared handler, and the helper makes that visible in the code. The handler is still this.ButtonClickHandler, the same method group the blocks use now.

For example, take the default prefab, where all four children exist. Today btnClose receives the found UIZoomButton, btnCloseListener receives UIEventListener.Get of its gameObject, and onClick points at ButtonClickHandler. The same is true for the other three. With the helper, each call returns the same button, and the ref parameter receives the same listener with the same onClick. Now take a custom assetId whose prefab has no BtnClose2. Today btnClose2 becomes null and btnClose2Listener keeps its previous value, normally null on a fresh object. With the helper, the call returns null into btnClose2 and never touches btnClose2Listener, so the result is the same.

The helper goes below Initialite as a private member of BaseNickNameUI. That way it does not widen the surface that NickNameUI or other code sees, and it does not clash with anything the subclass may declare. It uses only ObjectUtil.Find, UIEventListener.Get and ButtonClickHandler, which the method already calls, so no new import is needed. I keep the file's style: the tab-indented lookup lines stay tab-indented, the new member uses the four-space indentation of the method signature, and the doc comment uses the existing summary style.

A test should load the default prefab and check that all four button fields and all four listener fields are non-null, and that each listener's onClick is ButtonClickHandler. A second test should use a prefab missing one button and check that the button field is null while its listener field keeps its earlier value. The label, refreshPrice and input fields should resolve exactly as before.

@@ -36,35 +36,29 @@
         // A null assetId selects the default prefab path. The load comes before every lookup from
         // the same transform.
         LoadUIPrefab(this.assetId == null ? "Prefabs/Gui/NickNameUI" : this.assetId, trans, false);
-			btnClose = ObjectUtil.Find<UIZoomButton>("BtnClose", trans);
-			if(btnClose != null)
-			{
-				btnCloseListener = UIEventListener.Get(btnClose.gameObject);
-				btnCloseListener.onClick = this.ButtonClickHandler;
-			}
-			btnRetName = ObjectUtil.Find<UIZoomButton>("BtnRetName", trans);
-			if(btnRetName != null)
-			{
-				btnRetNameListener = UIEventListener.Get(btnRetName.gameObject);
-				btnRetNameListener.onClick = this.ButtonClickHandler;
-			}
+			btnClose = BindButton("BtnClose", trans, ref btnCloseListener);
+			btnRetName = BindButton("BtnRetName", trans, ref btnRetNameListener);
 			// label and refreshPrice are both children of the BtnRetName node.
 			label = ObjectUtil.Find<UILabel>("BtnRetName/Label", trans);
 			refreshPrice = ObjectUtil.Find<UILabel>("BtnRetName/RefreshPrice", trans);
-			btnClose2 = ObjectUtil.Find<UIZoomButton>("BtnClose2", trans);
-			if(btnClose2 != null)
-			{
-				btnClose2Listener = UIEventListener.Get(btnClose2.gameObject);
-				btnClose2Listener.onClick = this.ButtonClickHandler;
-			}
+			btnClose2 = BindButton("BtnClose2", trans, ref btnClose2Listener);
 			// The UIInput under TextField is the only editable widget bound here.
 			input = ObjectUtil.Find<UIInput>("TextField/Input", trans);
-			dice = ObjectUtil.Find<UIZoomButton>("Dice", trans);
-			if(dice != null)
-			{
-				diceListener = UIEventListener.Get(dice.gameObject);
-				diceListener.onClick = this.ButtonClickHandler;
-			}
+			dice = BindButton("Dice", trans, ref diceListener);
         base.Initialite(buttonType, tips);
     }
+
+    /// <summary>
+    /// 查找按钮并绑定点击事件，未找到时不改动监听器
+    /// </summary>
+    private UIZoomButton BindButton(string path, Transform trans, ref UIEventListener listener)
+    {
+        UIZoomButton button = ObjectUtil.Find<UIZoomButton>(path, trans);
+        if(button != null)
+        {
+            listener = UIEventListener.Get(button.gameObject);
+            listener.onClick = this.ButtonClickHandler;
+        }
+        return button;
+    }
 }
